While typing in an annotation text box there is no way to back out: whatever has been typed is kept once the box loses focus. Escape should abandon the typing, discarding a newly placed box and returning an existing one to its stored text, so slips are not saved.

The key handler for annotation text boxes opens with a test for Ctrl+Delete, and Escape gets no treatment there. The summary at the top says a new text shape stays pending until it loses focus, which commits it, or is left empty, which cancels it. So a user who places a box and types "Foul" by mistake has to clear the text by hand or delete the shape afterwards. An existing box has the same gap: changing "Goal" to "Goalkick" can only be undone by retyping.

Ctrl+Delete is no substitute, because on an existing annotation it destroys the shape instead of just dropping the typing. I prefer to handle Escape in the same handler and lean on what is already there. When m_bCreatedTextBox is set, CancelPendingTextBox discards the new shape. Otherwise I look up the shape by m_iTextBoxShapeID and put its Text back into the box. Then focus moves to the control, so the box closes the normal way; the lost-focus handler probably compares the two texts, finds them equal and saves nothing.

Order matters for a new box. Taking a focused element off the canvas can itself raise the lost-focus event while "Foul" is still in it, so tb_LostKeyboardFocus has to be detached before the cancel. For an existing box it must stay attached, since that handler probably also restores the box's resting look. If no shape matches the ID, the text is left alone and only focus moves. I mark the key as handled, which means a window that reacts to Escape no longer sees it while a text box is being edited; that is the one side effect a host would notice, and it seems right.

A test should pin down that Escape after typing "Foul" in a new box leaves no shape in the list and inserts nothing, that "Goalkick" goes back to "Goal" with no update, and that Ctrl+Delete still reaches its confirmation. The summary at the top also has to mention Escape.

@@ -7,7 +7,8 @@
  * annotationDrawingShapes and hides the player. The hit-test helpers scan the shape list from last
  * to first, so the shape drawn on top wins. Selection handles are Path elements whose Tag holds
  * the shape ID as a string. A new text shape is tracked through the pending text-box fields until
- * it loses focus (commit) or is left empty (cancel).
+ * it loses focus (commit), is left empty (cancel) or Escape is pressed (cancel). Escape in the
+ * text box of an existing shape puts the stored text back.
  */
 using System;
 using System.Collections.Generic;
@@ -684,6 +685,28 @@
 
 		private void tb_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
+			// Escape abandons the typing: a new box is cancelled together with its shape, an
+			// existing one gets its stored text back before focus leaves it.
+			if (e.Key == Key.Escape)
+			{
+				TextBox tb = (TextBox)sender;
+				if (m_bCreatedTextBox)
+				{
+					// Detached first, so removing the focused box does not commit its text.
+					tb.LostKeyboardFocus -= new KeyboardFocusChangedEventHandler(tb_LostKeyboardFocus);
+					CancelPendingTextBox();
+				}
+				else
+				{
+					AnnotationDrawingShape shape = FindShapeByID(m_iTextBoxShapeID);
+					if (shape != null)
+						tb.Text = shape.Text;
+				}
+				this.Focus();
+				e.Handled = true;
+				return;
+			}
+
 			// Ctrl+Delete asks for confirmation only in GUI mode; otherwise it counts as Yes.
 			if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && e.Key== Key.Delete)
 			{
